The game-state sync on the client writes the same fixed line for every entity on every snapshot, with no tick and no values, so the log cannot show when the server changed the local state or what it changed. Snapshots that arrive while no entity can take them vanish without a trace. Replace the fixed line with output that appears only when a snapshot alters the flags or the score, giving the tick, the state before and after, and the snapshot's values. Also report skipped snapshots without flooding the log. How state is applied must stay the same.

Execute picks one snapshot, walks every entity in _gameStateGroup, and for each of them calls Logger.Log with the constant text "OverwriteGameState" before handing over to OverwriteGameState. That constant is the only thing this path reports. It carries no tick, no score and no flag, and it comes out whether the snapshot turns the match upside down or repeats what the client already has.

The result is a log that is both noisy and empty. With a steady stream of snapshots it holds a long run of identical lines, and someone looking into a score that jumps, or a serve that ends too early on the client, learns only that some overwrite happened. The information exists at that moment: the entity still holds the local state and the remote component holds the server's. It is lost because the first thing OverwriteGameState does is write over the clock, and the sync steps then write over the rest.

There is a second blind spot in the same loop. The comment above it says that a snapshot is marked processed even when no entity matches, and that is what the code does: the loop body never runs, isProcessed is set, and nothing is logged, because the only log call sits inside the loop. If the game-state entity is created late, or loses one of its components, the client drops server state in complete silence.

For the first problem I describe the entity before the first write and again after the last one, and log only if the two descriptions differ. Both readings go through the same method, DescribeState, which gives the score followed by the names of whichever flags and components are present. The second reading looks at the entity after the sync steps have run, so the log states what was really applied and not what I assume the snapshot should lead to.

The other obvious route is a log call inside each sync step, next to the place where it changes its component. I decide against it. It would scatter the same before-and-after check over many methods, and one snapshot that ends a serve and awards a point would come out as several loose lines that a reader has to put back together. A comparison of the remote flags against the entity up front is also possible, but it would repeat the rules of the sync steps and could drift away from them. One line per effective overwrite is easier to read and cannot disagree with the entity.

Take an entity at 0:0 with only Serve present and its clock at 118, and a snapshot for tick 120 with Point set, ScoringTeam 1, ScoreTeamA 1, ScoreTeamB 0, Rally 4 and every other flag clear. Today the output is "OverwriteGameState". With the new lines it is "GameState overwritten at tick 120 (clock was 118): 0:0 Serve -> 1:0 Point; rally 4, scoring team 1". If the snapshot for tick 121 then carries the same flags and score, and nothing local touches the entity in between, today's code prints its constant again and the new code prints nothing.

The old clock value is in the message for a reason. Execute takes the lowest tick among the snapshots it has, but nothing in it remembers which tick it applied last, so a snapshot that turns up late is still applied. With the previous clock next to the snapshot's tick, such a step backwards can be read straight from the line. I do not raise it as a separate warning, because other client code probably advances the clock between snapshots, and then a server tick below the local clock would be quite ordinary. For the same reason the tick is left out of the comparison: it moves with nearly every snapshot and would bring the noise right back.

The comparison covers presence and score, not every number. The rally counter, the serve duration and the timer ticks can change without a line of their own. The timer ticks in particular probably change on almost every snapshot while a timer runs. When a line is written, though, DescribeSnapshotValues adds the rally and the values belonging to each flag the snapshot sets, so the details are there at the moments that matter. A serve that passes to another server while Serve stays present is therefore silent, a limit I accept to keep the log short.

For skipped snapshots I count how many entities the loop overwrites. If the count is zero, the first skipped snapshot is logged with its tick and the reason, and later ones only raise _skippedSnapshots. When a snapshot reaches an entity again, one line gives the total and the counter returns to zero. Logging each skipped snapshot would be simpler, but a client that waits a while for its entity would fill the log with the same sentence. With three skipped snapshots at ticks 10, 11 and 12 and an applied one at 13, today's code prints nothing for the three; the new code prints "GameState snapshot at tick 10 skipped: no entity has GameState and Score" and later "GameState snapshot at tick 13 applied after 3 skipped".

The game behaviour stays put. The clock assignment and the five sync calls run in the same order with the same arguments, the early return for an unchanged description comes after all of them, and isProcessed is still set in both cases. The constructor is untouched, which matters because the client's parser systems build this one from the client and the two contexts. The cost is two or three short strings per entity and snapshot, which seems fair beside a log write each time.

The opening comment says that nothing is compared and the server always wins. The second half still holds, but a comparison now exists, so I add that it serves the log alone. Otherwise a later reader may take it for the start of reconciliation.

A test should pin down four things: a snapshot that changes score or flags gives one line with both states; a repeated one gives none; a run of skipped snapshots gives one line at its start and one with the right count at its end; and the entity's components after Execute match the snapshot in every case. Whether Logger lets a test capture its output still has to be checked; if it does not, the last point can be tested alone.

@@ -4,7 +4,8 @@
  * Each Execute takes the one with the lowest SimulationTick, overwrites every entity that has both
  * GameState and Score with it, and marks it processed. Unlike the ball system, nothing is
  * compared, so the server state always wins. Most flags map to a component that is replaced when
- * the flag is set and removed when it is clear.
+ * the flag is set and removed when it is clear. The flags and score before and after an overwrite
+ * are compared for logging only, so that snapshots which change neither stay out of the log.
  */
 using Entitas;
 
@@ -14,6 +15,8 @@
     private readonly RemoteStateContext _remoteContext;
     private readonly IGroup<RemoteStateEntity> _remoteGameStateGroup;
     private readonly IGroup<GameStateEntity> _gameStateGroup;
+    // Snapshots marked processed since one last reached an entity; used for logging only.
+    private int _skippedSnapshots;
 
     public GameStateClientSystem(IGameplayClient client, GameStateContext gameStateContext,
         RemoteStateContext remoteContext)
@@ -40,17 +43,23 @@
         if (minRemoteEntity == null) return;
         // Every matching entity gets the same snapshot; when none match, the snapshot is still
         // marked processed.
+        int overwrittenEntities = 0;
         foreach (GameStateEntity gameStateEntity in _gameStateGroup)
         {
-            Logger.Log("OverwriteGameState");
             OverwriteGameState(gameStateEntity, minRemoteEntity.gameStateRemoteState);
+            overwrittenEntities++;
         }
         
+        LogSkippedSnapshots(minRemoteEntity.gameStateRemoteState, overwrittenEntities > 0);
         minRemoteEntity.isProcessed = true;
     }
 
     private void OverwriteGameState(GameStateEntity gameStateEntity, GameStateRemoteStateComponent remote)
     {
+        // Read before the first write, so the log can set the local state against the result.
+        var previousTick = gameStateEntity.clock.Tick;
+        string previousState = DescribeState(gameStateEntity);
+
         // Sets the clock first, then syncs serve, fixed timer, per-frame flags, one-frame events
         // and score, each step touching its own components.
         gameStateEntity.clock.Tick = remote.SimulationTick;
@@ -59,6 +68,11 @@
         SyncFramePersistenComponents(gameStateEntity, remote);
         SyncOneFrameComponents(gameStateEntity, remote);
         SyncPersistentComponents(gameStateEntity, remote);
+
+        string newState = DescribeState(gameStateEntity);
+        if (newState == previousState) return;
+        Logger.Log("GameState overwritten at tick " + remote.SimulationTick + " (clock was " + previousTick + "): " +
+                   previousState + " -> " + newState + "; " + DescribeSnapshotValues(remote));
     }
 
     private void SyncFramePersistenComponents(GameStateEntity gameStateEntity, GameStateRemoteStateComponent remote)
@@ -177,6 +191,58 @@
         gameStateEntity.score.ScoreTeamB = remote.ScoreTeamB;
     }
 
+    /// <summary>
+    /// Logs the first snapshot of a run that reaches no entity, and the length of the run once a
+    /// snapshot is applied again.
+    /// </summary>
+    private void LogSkippedSnapshots(GameStateRemoteStateComponent remote, bool applied)
+    {
+        if (!applied)
+        {
+            if (_skippedSnapshots == 0)
+            {
+                Logger.Log("GameState snapshot at tick " + remote.SimulationTick +
+                           " skipped: no entity has GameState and Score");
+            }
+            _skippedSnapshots++;
+        }
+        else if (_skippedSnapshots > 0)
+        {
+            Logger.Log("GameState snapshot at tick " + remote.SimulationTick + " applied after " +
+                       _skippedSnapshots + " skipped");
+            _skippedSnapshots = 0;
+        }
+    }
+
+    // Score followed by the names of the flags and components present, e.g. "1:0 Point".
+    private static string DescribeState(GameStateEntity gameStateEntity)
+    {
+        string state = gameStateEntity.score.ScoreTeamA + ":" + gameStateEntity.score.ScoreTeamB;
+        if (gameStateEntity.hasServe) state += " Serve";
+        if (gameStateEntity.hasFixedTimer) state += " FixedTimer";
+        if (gameStateEntity.hasPoint) state += " Point";
+        if (gameStateEntity.isFault) state += " Fault";
+        if (gameStateEntity.isLet) state += " Let";
+        if (gameStateEntity.isOfficialReview) state += " OfficialReview";
+        if (gameStateEntity.isIntermission) state += " Intermission";
+        if (gameStateEntity.isCleared) state += " Cleared";
+        if (gameStateEntity.hasStartRally) state += " StartRally";
+        if (gameStateEntity.hasRetryServe) state += " RetryServe";
+        return state;
+    }
+
+    // The rally and the values that belong to each flag set in the snapshot.
+    private static string DescribeSnapshotValues(GameStateRemoteStateComponent remote)
+    {
+        string values = "rally " + remote.Rally;
+        if (remote.Serve) values += ", serve server " + remote.ServeServerId + " for " + remote.ServeDuration;
+        if (remote.FixedTimer) values += ", timer ticks " + remote.TimerTicks;
+        if (remote.Point) values += ", scoring team " + remote.ScoringTeam;
+        if (remote.StartRally) values += ", rally server " + remote.ServerId;
+        if (remote.RetryServe) values += ", serve tries " + remote.ServingTimesTried + ", let " + remote.Let;
+        return values;
+    }
+
     private void CreateGameState(GameStateRemoteStateComponent remoteState)
     {
         // Snapshot callback: copies the fields into a new remote-state entity, which Execute
